The legend's look is awkward to read and maintain in `GraphLineBase`. The font path and its cast are spelled out in two places, the `GUIStyle` is created in one spot and then filled in statement by statement in another, and `SetProperties` makes the legend colour by copying a colour and overwriting its alpha with a bare number. Please express the legend setup in a clearer, more declarative way, with each fixed value stated once under a meaningful name. Fonts, colours, alignment, load timing and everything callers use must stay exactly as they are.

The legend's appearance is decided in three pieces of code that do not refer to each other. The constructor configures `legendStyle`, the `LegendFontSize` setter replaces its font, and `SetProperties` gives the legend a translucent version of the line colour. Each piece works, so this is not a bug fix. The problem is that a reader has to gather the rules from scattered statements and literals, and that a change to one of those rules can easily miss a place.

The font load is the clearest case. The constructor and the setter both contain `(Font)Resources.Load("Fonts/DIN " + legendFontSize.ToString())`. If the fonts move to another folder and only the constructor is updated, the default legend still looks right, and the mistake appears only once somebody sets a different size. The path rule therefore belongs in one place. I put the prefix in a private constant and the load in a private static method, `LoadLegendFont`, which takes the size as a parameter.

I considered switching to the generic `Resources.Load<Font>` at the same time, because it reads better than a cast. However, it treats an asset of the wrong type differently: the present cast throws an `InvalidCastException`, while a typed load does not return that asset at all. This work is about how the code is written, so I keep the untyped call and the cast, now in a single method. A missing resource still gives a null font, exactly as it does today.

The second awkward spot is the style itself. The field initializer creates an empty `GUIStyle`, and the constructor then assigns the font, text colour, clipping and alignment through four separate statements that each repeat `legendStyle`. An object initializer states all of that as one value. The construction has to stay in the constructor, because a C# field initializer cannot read instance fields such as `lineColor` and `legendFontSize`. The field thus becomes a plain declaration, and the constructor is the place that gives it a value.

The text colour needs some care inside the initializer. It lives on the `GUIStyleState` returned by `normal`, not on the style directly. The nested form `normal = { textColor = lineColor }` calls the getter and sets `textColor` on the existing state, which is what `legendStyle.normal.textColor = lineColor` does now. Writing `normal = new GUIStyleState { ... }` would look similar but would replace the whole state object, so I avoid it and leave a short comment about the difference.

The third spot is the end of `SetProperties`. It copies `LineColor` into a local called `color`, mutates the alpha of that copy, and assigns the result to `LegendColor`. Because `Color` is a struct, the line colour is safe, but a reader has to remember that to be sure. Building a new `Color` from the three channels and a named alpha says directly what the legend receives. I still read from `LineColor` rather than `theColor`, and still after `Legend` is set, so that an override of the virtual `Legend` setter keeps its chance to influence the result.

Two examples show that the results match. `GraphTrainingPageEmotion` calls `SetProperties` with the colour (1, 0.5, 0, 1). The present lines copy that value and overwrite its alpha, which gives a legend colour of (1, 0.5, 0, 0.5). The new lines pass 1, 0.5 and 0 together with `LegendAlpha`, which is 0.5, and produce the same colour. For the font, the default size of 16 yields the path "Fonts/DIN 16" both before and after, because concatenating an `int` to a string uses the same text as `ToString()`.

The edge cases around the size setter do not move. The comparison `legendFontSize != value` still guards the load, so setting 16 on a fresh line loads nothing further, while setting 20 stores 20 and asks for "Fonts/DIN 20". An input colour that is already translucent also behaves as before: with an alpha of 0.2 the legend still gets 0.5, since the alpha is replaced and not multiplied. The comment on `LegendAlpha` says so, because the name alone could suggest a factor.

Compatibility for the rest of the program is straightforward. `legendStyle` keeps its name, type and protected access, and it is filled before any derived constructor body runs, so a subclass such as `GraphLine` finds it ready. The new constants and the helper are private, so they add nothing to what subclasses or pages can call. `GraphTrainingPageSkinConductance` assigns `LegendColor` directly, and that property is not involved in this work.

A test should pin the visible values rather than the structure. A new instance should have a legend colour of (1, 0.5, 0, 1), and a small test subclass can check that the style has `TextClipping.Overflow`, `TextAnchor.MiddleLeft` and the font found at "Fonts/DIN 16". After `SetProperties` with (1, 0.5, 0, 1), `LineColor` should keep its alpha of 1 while `LegendColor` has 0.5. A further check should change `LegendFontSize` and compare the style's font with the resource for the new size.

@@ -47,6 +47,18 @@
 
     protected string legend = string.Empty;
 
+    /// <summary>
+    /// Resources path of the legend fonts without the size. The resource name ends with the size,
+    /// so the default of 16 loads "Fonts/DIN 16".
+    /// </summary>
+    private const string LegendFontPathPrefix = "Fonts/DIN ";
+
+    /// <summary>
+    /// Opacity that SetProperties gives the legend. It replaces the alpha of the line colour and
+    /// is not multiplied with it.
+    /// </summary>
+    private const float LegendAlpha = 0.5f;
+
     protected int legendFontSize = 16;
 
     protected Rect legendRect = new Rect(0f, 0f, 0f, 0f);
@@ -55,15 +67,19 @@
     /// The legend text colour is stored in this style, not in lineColor, so a later change to
     /// LineColor does not recolour the legend.
     /// </summary>
-    protected GUIStyle legendStyle = new GUIStyle();
+    protected GUIStyle legendStyle;
 
     public GraphLineBase() {
-        // The resource name ends with the size, so the default of 16 loads "Fonts/DIN 16". The
-        // next line copies lineColor into the legend style only at this point.
-        legendStyle.font = (Font)Resources.Load("Fonts/DIN " + legendFontSize.ToString());
-        legendStyle.normal.textColor = lineColor;
-        legendStyle.clipping = TextClipping.Overflow;
-        legendStyle.alignment = TextAnchor.MiddleLeft;
+        // The style is built here and not at the field, because a field initializer cannot read
+        // legendFontSize or lineColor. lineColor is copied into the style only at this point.
+        // The braces after "normal" set textColor on the state that the style already has; they
+        // do not replace that state.
+        legendStyle = new GUIStyle {
+            font = LoadLegendFont(legendFontSize),
+            normal = { textColor = lineColor },
+            clipping = TextClipping.Overflow,
+            alignment = TextAnchor.MiddleLeft
+        };
     }
 
     public virtual string Legend {
@@ -84,7 +100,7 @@
             // again costs no Resources.Load call.
             if (legendFontSize != value) {
                 legendFontSize = value;
-                legendStyle.font = (Font)Resources.Load("Fonts/DIN " + legendFontSize.ToString());
+                legendStyle.font = LoadLegendFont(legendFontSize);
             }
         }
     }
@@ -178,6 +194,14 @@
 			disabledLineTintColor = value;
 		}
 	}
+
+    /// <summary>
+    /// Loads the legend font of the given size from Resources. The result is null when there is
+    /// no font resource for that size.
+    /// </summary>
+    private static Font LoadLegendFont(int size) {
+        return (Font)Resources.Load(LegendFontPathPrefix + size);
+    }
 
     public void SetProperties(GraphLineBase.LineConfig theConfig, Color theColor, string theLegend, bool thePreRangedY, Color disabledtintColor) {
         // Values go through the properties rather than the fields, so a subclass override of a
@@ -189,10 +213,8 @@
         DisabledLineTintColor = disabledtintColor;
         LineColor = theColor;
         Legend = theLegend;
-        Color color = LineColor;
-        // The legend takes the line colour at half opacity: a colour of (1, 0.5, 0, 1) gives a
-        // legend of (1, 0.5, 0, 0.5).
-        color.a = 0.5f;
-        LegendColor = color;
+        // The legend takes the line colour with LegendAlpha as its opacity: a colour of
+        // (1, 0.5, 0, 1) gives a legend of (1, 0.5, 0, 0.5).
+        LegendColor = new Color(LineColor.r, LineColor.g, LineColor.b, LegendAlpha);
     }
 }
